When a device reports a consumable model number, the supplies result can still describe a different cartridge. If several marker table rows fit the reported colour, the last one is always used, even when an earlier row names the exact model. The reported type, description and colorant can then belong to the wrong supply.

A row that names the reported model number should win over rows that fit only by colour, wherever it stands in the table, including a model row without colorant text. When no row names the model, or none is reported, the result should stay as it is today.

The loop over the candidate rows already tries to involve the model number. For a row with colorant text that contains the marker colour, it tests whether column 2 contains consumableModelNumber. But both arms of that test do exactly the same thing: they call MappingForCatridgeDetails for row k and set column 3 from the row's own colorant text. The test therefore has no effect, and every row of the right colour overwrites row 0 of catridgeArray. The last such row wins, whether or not it names the model.

Take two candidate rows that both have colorant text "black", with descriptions "Black Cartridge A100" and "Black Cartridge B200", while the device reports colour Black and model A100. Under the present lines, k = 0 takes the first arm and stores the A100 row, then k = 1 takes the else arm and stores the B200 row over it. The outcome is a description for B200 although the table has a row that names A100. With the two rows swapped, the same input gives A100, so the answer depends purely on table order.

What the loop lacks is a memory of how good the stored row is. I keep a flag, modelNumberMatched, next to catridgeArray. A colour row is stored if it names the model itself, or if no row naming the model is stored yet. In the example, k = 0 sets the flag, k = 1 fails both conditions, and A100 stays. In the swapped order B200 is stored first and A100 then replaces it, so both orders agree.

Dropping the else arm would be shorter, but then a colour row would never be used when its description lacks the model number, and devices whose model is absent from the table would lose a result they get today. Breaking out of the loop at the first model match is also tempting. It would change which row wins when two descriptions both contain the model number, and today that is the later one. The flag leaves that tie rule alone, and also the colour-only fallback: with model C300 in the example, neither row names it and B200 is still chosen.

Rows without colorant text need care too. The last branch stores such a row when its description contains the model number, and takes column 3 from the marker colour. Under the present lines a later colour-only row can displace it. That is the same fault by another route, so this branch has to record its match as well. If the first row is "Cartridge A100" with null colorant text and the second is the B200 row, the present result is B200, and with the flag it is A100 with colorant Black. The branch for codes "9" and "10" follows its own rule, based on colour, and I leave it as it is.

An empty model number is the awkward edge. Contains on an empty string is true for any text, so a naive flag would be set by any row with a description, and a later colour row with a null description would then be refused. That would alter results when no model is reported. I put the comparison in a small private helper that treats a null or empty model number, or a null description, as no match. The condition of the last branch stays untouched, so it still accepts the rows it accepts now; only the flag goes through the helper, and with no model number it is never set.

Nothing changes for callers in terms of shape. The processor for this family calls ParseSuppliesCdm with its path dictionary and its marker table, and that call compiles and behaves as before apart from the better row choice. The comparison remains case-insensitive and remains a substring test, so a short model number contained in a longer one still counts as a match. Tightening that is a separate question about the table's text.

Tests should pin down the two-row case in both orders, the case where the model appears in no row, and the null and empty model numbers, where the last colour row must still win. One more should place a model row with null colorant text before a colour-only row, and check that the model row survives with the device colour as its colorant. Two rows naming the same model should still yield the later one.

@@ -275,9 +275,11 @@
                                         }
 
                                         // Sized to the match count, but only row 0 is ever
-                                        // written; each qualifying k overwrites it, so the last
-                                        // qualifying row wins.
+                                        // written. A row that names the model number is never
+                                        // replaced by one that fits by colour alone; between
+                                        // equally good rows the last one wins.
                                         var catridgeArray = new string[finalCount, SIZE];
+                                        bool modelNumberMatched = false;
                                         for (int k = 0; k < finalCount; k++)
                                         {
                                             if (temArray[k, 3] != null)
@@ -287,15 +289,14 @@
                                                 // keeps its own colorant text in column 3.
                                                 if (temArray[k, 0] != null && temArray[k, 3].ToLowerInvariant().Contains((markercolorResult != null ? markercolorResult.ToString().ToLowerInvariant() : null)))
                                                 {
-                                                    if (consumableModelNumber != null && temArray[k, 2] != null && temArray[k, 2].ToLowerInvariant().Contains(consumableModelNumber.ToLowerInvariant()))
+                                                    // A colour-only row is just a fallback until a
+                                                    // row naming the model number has been found.
+                                                    bool rowNamesModel = SupplierHelperCdm.DescriptionNamesModelNumber(temArray[k, 2], consumableModelNumber);
+                                                    if (rowNamesModel || !modelNumberMatched)
                                                     {
                                                         catridgeArray = SupplierHelperCdm.MappingForCatridgeDetails(catridgeArray, temArray, k);
                                                         catridgeArray[0, 3] = temArray[k, 3];
-                                                    }
-                                                    else
-                                                    {
-                                                        catridgeArray = SupplierHelperCdm.MappingForCatridgeDetails(catridgeArray, temArray, k);
-                                                        catridgeArray[0, 3] = temArray[k, 3];
+                                                        modelNumberMatched = rowNamesModel;
                                                     }
                                                 }
                                             }
@@ -306,6 +307,9 @@
                                             }
                                             else if (temArray[k, 0] != null && temArray[k, 2] != null && consumableModelNumber != null && temArray[k, 2].ToLowerInvariant().Contains(consumableModelNumber.ToLowerInvariant()))
                                             {
+                                                // An empty model number also gets here, but it does
+                                                // not count as a match.
+                                                modelNumberMatched = SupplierHelperCdm.DescriptionNamesModelNumber(temArray[k, 2], consumableModelNumber);
                                                 catridgeArray = SupplierHelperCdm.MappingForCatridgeDetails(catridgeArray, temArray, k);
                                                 catridgeArray[0, 3] = markercolorResult != null ? markercolorResult.ToString() : null;
                                             }
@@ -535,6 +539,25 @@
         }
 
         /// <summary>
+        /// Checks whether a description names the consumable model number.
+        /// </summary>
+        /// <param name="description">
+        /// The description text of the table row.
+        /// </param>
+        /// <param name="modelNumber">
+        /// The consumable model number.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool DescriptionNamesModelNumber(string description, string modelNumber)
+        {
+            // Every text contains the empty string, so an empty model number is no match.
+            return description != null && !string.IsNullOrEmpty(modelNumber) &&
+                   description.ToLowerInvariant().Contains(modelNumber.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// The method for mapping to Catridge Details.
         /// </summary>
         /// <param name="catridgeDetails">
